When a dashboard block cannot do exactly what its data asks, it falls back without a word. A link to the filtered list loses its state or nature filter, or an unknown display option simply shows no chart. Leave a warning in the application log for each of these cases, without flooding it on repeated renders, and keep links and display exactly as they are.

Three fallbacks in this component are silent today. The link to the list always includes an `etats/` segment built from `libelles`, even when that string is empty. The nature is only kept when `morceaux` holds exactly two pieces, so three or more pieces take the same branch as one. And `BuildRenderTree` tests `CurrentOptions?.DiagrammeCirculaire == true`, which treats an option that is not found like one that does not ask for a chart. In each case the user sees a plausible block, and nothing says that the data or the configuration is off.

I want the checks where the fallback happens, because `libelles` and `morceaux` are already computed there and the warning then describes the link actually returned. Validating when parameters arrive would mean working out the same values twice. Throwing is not an option either: one odd line should not take down the block. The level is a warning, since the page still renders but with less than it was asked for. I inject a typed `ILogger`, which ASP.NET Core hosts register by default; any test host that renders these components needs it too.

Rendering is the trap. `BuildRenderTree` runs again whenever the component refreshes, so a bare log call would repeat the same sentence for as long as the page is open. I therefore remember each pair of fallback and value in a set owned by the component, and only write when the pair is new. Two lines with the same label and the same fault give one warning, which is enough to find them. A new component instance starts afresh, so reopening the dashboard reports the fault again.

Take a line whose states give no text: `libelles` is empty and the link contains `etats//`. It still does, but the log now carries the block title, the reason and the label. With three pieces in `morceaux`, the link keeps its form without `nature/`, and a warning says so. With `NomOption` at "PESV2" and `Options` holding only "Autres", the chart is still skipped, and the warning names both the option sought and the one available. An empty `Options` list stays quiet, because it probably means the options are not loaded yet. I test `CurrentOptions` before `Options.Count`, so a null list keeps failing in the same expression as now.

`Autres` and `PESV2` derive from this class. Blazor fills injected properties declared on a base component even when they are private, so both get the logger without any change, and private members cannot clash with theirs. A test should pin down that each of the three cases writes one warning, that a second render of the same instance writes none, that an ordinary one-piece or two-piece label with states writes nothing, and that the returned links are identical to today's.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Module.Helios.TableauDeBord.Modeles;
 
 namespace Module.Helios.TableauDeBord.Composants;
@@ -15,6 +16,10 @@
     [Parameter] public List<OptionTableauDeBord> Options { get; set; } = new();
     [Parameter] public string Titre { get; set; }
     [CascadingParameter] public TableauDeBord TableauDeBord { get; set; }
+    [Inject] private ILogger<DossierParBase> Logger { get; set; }
+
+    // Replis déjà journalisés par ce composant : le rendu se répète, pas l'avertissement
+    private readonly HashSet<(string Repli, string Valeur)> _replisSignales = new();
 
     public OptionTableauDeBord CurrentOptions => Options.FirstOrDefault(o => o.NomOption == NomOption);
 
@@ -39,13 +44,34 @@
         var libelles = string.Join(",", etats.Select(e => e == (int)Module.Helios.Modeles.EtatMessage.AccuseReceptionRecu
             ? morceaux[^1]
             : Module.Helios.Modeles.EtatMessages.ObtenirLibelle((Module.Helios.Modeles.EtatMessage)e, page == "reception")).Distinct());
+
+        // Lien moins précis que la ligne affichée : il est rendu tel quel, mais on en garde une trace
+        if (libelles.Length == 0)
+            SignalerRepli("aucun libellé d'état, le lien a un filtre d'états vide", ligne.Libelle);
+        if (morceaux.Length > 2)
+            SignalerRepli("libellé en plus de deux morceaux, le lien n'a pas de filtre de nature", ligne.Libelle);
+
         return morceaux.Length == 2
             ? $"/helios/{page}/etats/{libelles}/nature/{morceaux[0]}/{periode}"
             : $"/helios/{page}/etats/{libelles}/{periode}";
     }
 
+    /// <summary>
+    /// Journalise un repli de l'affichage, une seule fois par composant pour une même valeur.
+    /// </summary>
+    private void SignalerRepli(string repli, string valeur)
+    {
+        if (_replisSignales.Add((repli, valeur)))
+            Logger.LogWarning("Bloc du tableau de bord « {Titre} » : {Repli} ({Valeur})", Titre, repli, valeur);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Sans aucune option, rien à signaler : seule une option cherchée en vain parmi d'autres est anormale
+        if (CurrentOptions == null && Options.Count > 0)
+            SignalerRepli("option introuvable, pas de diagramme circulaire",
+                $"{NomOption} parmi {string.Join(", ", Options.Select(o => o.NomOption))}");
+
         if (CurrentOptions?.DiagrammeCirculaire == true)
         {
             builder.OpenComponent<Partage.Composants.TableauDeBord.Diagramme>(0);
